Writing sendSMS, advancedOrderType or ShortConfirmed means flagging five dirty bytes by hand, and that sequence is spelled out again in every typed setter, every property and the sendSMS text setter. Clearing sendSMS or advancedOrderType repeats the matching cascade. If one line is forgotten in one copy, a written field stops being noticed from the top byte and the change can be lost silently. The rule for raising and lowering these flags should be stated once and shared by these three fields. Nothing may change for callers: same values, same flags, same handling of unparsable text.

The three fields sendSMS, advancedOrderType and ShortConfirmed keep their own flags in byte 4 of m_DirtyBits, as 0x01, 0x02 and 0x04. A write to any of them also has to raise 0x80 in bytes 0, 1, 2 and 3, so that a reader who starts at byte 0 can follow the trail down. That is one rule, yet today it is written out as five assignments wherever one of these fields is stored.

Counting the copies, I find seven that raise the flags: the typed setter and the property for each of the three fields, plus the sendSMS setter that takes text. Two more blocks, in sendSMS_ClearDirty and advancedOrderType_ClearDirty, undo it with a mask followed by four tests. All nine agree at present, so I have no wrong result to repair. What I want to remove is the way each copy can go wrong on its own.

The failure would be a quiet one. Suppose a copy omits the line for byte 3. The field still gets its value and its own bit in byte 4, so the field's own check looks healthy. From byte 3 upward, though, nothing points at byte 4 unless another field there happens to be flagged already. The comment in sendSMS_Set warns about exactly this, but it stands in only one of the seven places it applies to.

I put the rule into two private methods, dirtyChain_Raise and dirtyChain_Lower. Each takes the index of the byte that holds the field's flag and the flag itself. Raising walks the bytes above the holder, sets 0x80 in each and then sets the field's bit. Lowering clears the field's bit and walks back up. The index is a parameter instead of a fixed 4, because the rule does not depend on how deep the holder sits.

On top of that, a field needs only one writing path. The typed setter stores the value and raises the flags, and the property hands its value to that setter. The sendSMS text setter does the same once Boolean.TryParse has succeeded. I prefer this to calling the shared method from the property too, since the store and the flag then cannot drift apart between two entrances to the same field.

Overload choice deserves a look, because advancedOrderType_Set probably also accepts other argument types. Inside the property, value has the type AdvancedOrderType, which matches the typed setter exactly, so that one is picked. For sendSMS the parsed variable is a bool and the other setter takes a string, so the text setter cannot end up calling itself.

Take sendSMS_Set(true) on an object whose bytes are all zero. The present lines leave bytes 0 to 3 at 0x80 and byte 4 at 0x01. With the shared method the loop runs for indexes 0, 1, 2 and 3, setting 0x80 in each, and the last statement sets 0x01 in byte 4. The result is the same five values. Writing advancedOrderType afterwards turns byte 4 into 0x03 under both forms and leaves the upper bytes at 0x80.

Now clear in that state. sendSMS_ClearDirty masks byte 4 down to 0x02, which is not zero, so byte 3 keeps 0x80, and so do the bytes above it. advancedOrderType_ClearDirty then takes byte 4 to zero, after which byte 3 drops 0x80 and becomes zero, then byte 2, then byte 1, and finally byte 0 loses its bit. The loop in dirtyChain_Lower visits 4, 3, 2 and 1 in that order and reaches the same all-zero state.

A mixed case matters as well. If byte 3 holds 0x88, meaning one flag of its own plus the chain bit, clearing the last flag in byte 4 leaves 0x08 there. Byte 3 is then not zero, so byte 2 keeps its 0x80 and everything above it stays flagged. Both the present tests and the loop check the byte only after it has been lowered, so neither loses the other field's flag.

It is tempting to leave the loop as soon as a byte turns out to be non-zero. I decide against it, since the present code tests every level regardless of the one below. With a sound chain the two are equal, but with byte 4 at 0x02, byte 3 at zero and byte 2 at 0x80, the present lines still lower byte 2 while an early exit would not. Such a state should not arise, yet keeping the behaviour exact costs nothing, and the argument for equivalence stays short.

The mask needs a little care. The present code complements a constant inside unchecked, whereas the shared method complements a byte parameter, which C# widens to int and makes negative. Casting that back to byte would throw in a project compiled with overflow checks, so I keep the unchecked wrapper. For 0x01 the mask comes out as 0xFE and for 0x02 as 0xFD, just as today.

Callers have nothing to adapt. Elsewhere in the program the merge code calls advancedOrderType_Set and ShortConfirmed_Set with typed values, and advancedOrderType_ClearDirty is called when flags are reset. Those signatures stay, the value is still stored before the flags are raised, and an unparsable text for sendSMS still returns before anything is touched. So "1" is ignored as before, and "True" is stored and flagged as before.

I limit the work to the fields in byte 4. They carry the longest sequence, so they have the most lines to get wrong. Fields held in higher bytes probably repeat shorter versions of the same rule, and the index parameter lets them move over later. ShortConfirmed gets only its two writing paths changed here; whatever clears its flag has to be checked separately, and it can call the lowering method with 4 and 0x04.

A test should compare all five bytes and not only the field's own check, because that check would pass even with a broken chain. I would write each field through its setter and its property from a clean state, expecting 0x80 four times and the field's bit in byte 4. Then I would clear sendSMS while advancedOrderType is still flagged, clear the second one too, and repeat with a flag set in byte 3. Last comes sendSMS_Set with "1", which must leave every byte alone.

@@ -1248,6 +1248,38 @@
 		}
 		#endregion timeStamp
 
+		#region dirtyChain
+		/// <summary>
+		/// Flags a field as written. Bit 0x80 of every byte above the holder is raised too; without
+		/// it, a change held only in the holder byte would be invisible from byte 0.
+		/// </summary>
+		/// <param name="holder">Index of the byte in m_DirtyBits that holds the field's flag.</param>
+		/// <param name="fieldBit">The field's flag, 0x01 to 0x40. Bit 0x80 belongs to the chain.</param>
+		private void dirtyChain_Raise(int holder, byte fieldBit)
+		{
+			for (int i = 0; i < holder; i++)
+				m_DirtyBits[i] |= 0x80;
+			m_DirtyBits[holder] |= fieldBit;
+		}
+
+		/// <summary>
+		/// Clears a field's flag, then walks up from the holder. A parent's 0x80 bit is dropped only
+		/// if the byte below it is entirely zero, so other dirty fields keep the chain set.
+		/// </summary>
+		/// <param name="holder">Index of the byte in m_DirtyBits that holds the field's flag.</param>
+		/// <param name="fieldBit">The field's flag, 0x01 to 0x40. Bit 0x80 belongs to the chain.</param>
+		private void dirtyChain_Lower(int holder, byte fieldBit)
+		{
+			m_DirtyBits[holder] &= unchecked((byte)~fieldBit);
+			// Every level is tested, even when a lower byte is still dirty.
+			for (int i = holder; i > 0; i--)
+			{
+				if (m_DirtyBits[i] == 0)
+					m_DirtyBits[i - 1] &= 0x7F;
+			}
+		}
+		#endregion dirtyChain
+
 		#region sendSMS
 		public string sendSMS_Name()
 		{
@@ -1271,13 +1303,7 @@
 		public void sendSMS_Set(bool sendSMS_new)
 		{
 			this.sendSMS = sendSMS_new;
-			m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-			// Without this bit, a change held only in byte 4 would be invisible from byte 3
-			// upward.
-			m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-			m_DirtyBits[4] |= 0x01;
+			dirtyChain_Raise(4, 0x01);
 		}
 
 		public bool sendSMS_Prop
@@ -1288,12 +1314,7 @@
 			}
 			set
 			{
-				this.sendSMS = value;
-				m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-				m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-				m_DirtyBits[4] |= 0x01;
+				sendSMS_Set(value);
 			}
 		}
 
@@ -1321,15 +1342,7 @@
 		/// </summary>
 		public void sendSMS_ClearDirty()
 		{
-			m_DirtyBits[4] &= unchecked((byte)(~0x00000001));
-			if (m_DirtyBits[4] == 0)
-				m_DirtyBits[3] &= 0x7F;
-			if (m_DirtyBits[3] == 0)
-				m_DirtyBits[2] &= 0x7F;
-			if (m_DirtyBits[2] == 0)
-				m_DirtyBits[1] &= 0x7F;
-			if (m_DirtyBits[1] == 0)
-				m_DirtyBits[0] &= 0x7F;
+			dirtyChain_Lower(4, 0x01);
 		}
 		public void sendSMS_Set(string sendSMS_new)
 		{
@@ -1339,12 +1352,7 @@
 			// is no default overload.
 			if (!Boolean.TryParse(sendSMS_new, out sendSMS_parsed))
 				return;
-			this.sendSMS = sendSMS_parsed;
-			m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-			m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-			m_DirtyBits[4] |= 0x01;
+			sendSMS_Set(sendSMS_parsed);
 		}
 		#endregion sendSMS
 
@@ -1367,11 +1375,7 @@
 		public void advancedOrderType_Set(AdvancedOrderType advancedOrderType_new)
 		{
 			this.advancedOrderType = advancedOrderType_new;
-			m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-			m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-			m_DirtyBits[4] |= 0x02;
+			dirtyChain_Raise(4, 0x02);
 		}
 
 		public AdvancedOrderType advancedOrderType_Prop
@@ -1382,12 +1386,7 @@
 			}
 			set
 			{
-				this.advancedOrderType = value;
-				m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-				m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-				m_DirtyBits[4] |= 0x02;
+				advancedOrderType_Set(value);
 			}
 		}
 
@@ -1411,15 +1410,7 @@
 
 		public void advancedOrderType_ClearDirty()
 		{
-			m_DirtyBits[4] &= unchecked((byte)(~0x00000002));
-			if (m_DirtyBits[4] == 0)
-				m_DirtyBits[3] &= 0x7F;
-			if (m_DirtyBits[3] == 0)
-				m_DirtyBits[2] &= 0x7F;
-			if (m_DirtyBits[2] == 0)
-				m_DirtyBits[1] &= 0x7F;
-			if (m_DirtyBits[1] == 0)
-				m_DirtyBits[0] &= 0x7F;
+			dirtyChain_Lower(4, 0x02);
 		}
 		/// <summary>
 		/// Same rules as orderStatus_Set(string): names only, case-sensitive, and null throws.
@@ -1461,11 +1452,7 @@
 		public void ShortConfirmed_Set(bool ShortConfirmed_new)
 		{
 			this.ShortConfirmed = ShortConfirmed_new;
-			m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-			m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-			m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-			m_DirtyBits[4] |= 0x04;
+			dirtyChain_Raise(4, 0x04);
 		}
 
 		public bool ShortConfirmed_Prop
@@ -1476,12 +1463,7 @@
 			}
 			set
 			{
-				this.ShortConfirmed = value;
-				m_DirtyBits[0] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[1] |= 128;    // set the Entity dirty flag.
-				m_DirtyBits[2] |= 0x80;    // set the Data Holder dirty flag. (Byte # 2)
-				m_DirtyBits[3] |= 0x80;    // set the Data Holder dirty flag. (Byte # 3)
-				m_DirtyBits[4] |= 0x04;
+				ShortConfirmed_Set(value);
 			}
 		}
 
